`BuildList` stops with an exception when one `EffectsItem` has no `allParticles` array or has an empty slot in it, and the exception does not say which item is at fault. One bad entry should not cost the whole index. Skip what cannot be indexed and warn in the console, naming the item and the slot. Also warn when an item lists the same particle twice, when an inactive item is left out of the search, and when no active item is found, because each of these makes the lists misleading. Results for valid data must stay the same.

`BuildList` gathers every `EffectsItem` returned by `GetComponentsInChildren` and walks each item's `allParticles`, using each entry directly as a key in `donkeylist`. Nothing between the search and the dictionary checks that the array exists or that a slot holds a particle system. The method therefore only works when every active item under the object is completely filled in, which is a lot to expect of data that is probably assembled by hand in the inspector.

There are two ways for it to break inside the loop. If `allParticles` is null, reading its `Length` throws a `NullReferenceException`. If the array exists but a slot is null, `ContainsKey` throws an `ArgumentNullException`, because `Dictionary` does not accept null keys. Neither exception says which item or which index caused it, so whoever maintains the effects has to open the items one by one. Both are thrown before `effectsList` is reassigned, so the public lists keep whatever they held before the call.

A third case is harder to see. A destroyed `ParticleSystem` is still a non-null C# reference, so the dictionary accepts it as a key. The failure then probably comes later, when the key's name is read, and by that point the item that supplied it is no longer at hand. Unity overloads `==` so that a destroyed object compares equal to null, which means one `particle == null` test at the top of the inner loop covers both the empty slot and the destroyed object.

Take an item on an object called Torch whose `allParticles` holds fire, null and smoke, under a lister on an object called Effects. Today the loop stores fire, throws at index 1 and never reaches smoke. With the check in place, fire and smoke are both indexed, and the console shows "EffectsLister on 'Effects': EffectsItem on 'Torch' has a missing particle system at allParticles[1], so that entry was skipped." That message is enough to go straight to the slot.

I prefer skipping with a warning to throwing a better-worded exception. The index is a report about many independent items, and one broken slot says nothing about the others. An exception would also reveal only the first fault, so cleaning up a large hierarchy would take one run per mistake. The cost is that code which catches the present exceptions no longer sees them, but catching a `NullReferenceException` from this method would be an odd thing to depend on.

The remaining warnings concern input that does not fail but gives a misleading answer. An item that lists the same particle twice is added twice to that particle's list, and the lister sorts by how many items use a particle. If an item holds smoke in slots 0 and 1, smoke gets two entries from a single item, and today nothing points that out. I keep the double entry, since dropping it would change the results, and report the repeat at `allParticles[1]`. The `Contains` call has to come before the `Add`, otherwise every entry would look like a repeat.

Inactive items are the other quiet trap. The item search leaves them out, while the particle search passes true and includes inactive children, so a particle used only by an inactive item is recorded in `unusedEffects`. Someone who trusts that list could delete an effect that is still needed. Searching inactive items for the index as well would fix the discrepancy, but it would change both lists, which goes beyond better reporting. Instead I run a second search that includes inactive objects and name every item that the first search missed.

To decide which items were missed, I compare the second search with the `effectItem` array through `System.Array.IndexOf` rather than testing `activeInHierarchy`. What matters is whether the item was really indexed, and membership in the array answers that directly, without my having to restate Unity's rules for the search. When the first search returns nothing at all, `effectsList` ends up empty and every child particle system counts as unused. That deserves a warning of its own, since it probably means that the component sits on the wrong object.

All the warnings about an item share one small helper, so the wording that identifies the lister and the item is the same everywhere. It passes the item as the context argument of `Debug.LogWarning`, so clicking the message in the editor highlights the object in question. The comments also need to follow: the header should say that unusable entries are skipped, and the note about inactive children should mention that those items are now named.

A test should pin down that an item with a null array does not prevent a second, valid item from being indexed, and that a null slot in the middle of an array leaves the entries on both sides in place. It should also check that a repeated particle still produces two entries along with exactly one warning, and that an inactive item is reported while its child particle stays in `unusedEffects`. Finally, a hierarchy with only active, fully filled items and no repeats should produce no warnings, because a console that complains about healthy data is soon ignored.

@@ -4,6 +4,8 @@
  * Dictionary first, then copies it into the serializable effectsList with one EffectsReference per
  * particle, sorted by how many items use it. It also records the transforms of child particle
  * systems that no item references. The public lists change only when BuildList is called.
+ * Missing arrays and missing entries are skipped, and each one is reported as a console warning
+ * that names the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,11 @@
 
     Dictionary<ParticleSystem, List<EffectsItem>> donkeylist;
 
+    /// <summary>
+    /// Rebuilds effectsList and unusedEffects. A missing allParticles array or entry is skipped
+    /// with a warning instead of stopping the build. Repeated entries, inactive items and a
+    /// search that finds no item are reported as well, but the warnings do not alter the lists.
+    /// </summary>
     public void BuildList()
     {
         // Each call starts from a fresh dictionary, so results from earlier calls are discarded.
@@ -51,21 +58,43 @@
         EffectsItem[] effectItem = GetComponentsInChildren<EffectsItem>();
         for (int i = 0; i < effectItem.Length; i++)
         {
-            for (int j = 0; j < effectItem[i].allParticles.Length; j++)
+            EffectsItem item = effectItem[i];
+            if (item.allParticles == null)
             {
+                WarnAboutItem(item, "has no allParticles array, so it was skipped.");
+                continue;
+            }
+
+            for (int j = 0; j < item.allParticles.Length; j++)
+            {
+                ParticleSystem particle = item.allParticles[j];
+                // Unity's == also treats a destroyed particle system as null.
+                if (particle == null)
+                {
+                    WarnAboutItem(item, "has a missing particle system at allParticles[" + j + "], so that entry was skipped.");
+                    continue;
+                }
+
                 // An item that lists the same particle twice is added twice to that particle's
-                // list.
-                if (donkeylist.ContainsKey(effectItem[i].allParticles[j]))
+                // list. This inflates the count used for sorting, so the repeat is reported.
+                if (donkeylist.ContainsKey(particle))
                 {
-                    donkeylist[effectItem[i].allParticles[j]].Add(effectItem[i]);
+                    if (donkeylist[particle].Contains(item))
+                        WarnAboutItem(item, "lists '" + particle.name + "' again at allParticles[" + j + "], so it is counted more than once.");
+                    donkeylist[particle].Add(item);
                 }
                 else
                 {
-                    donkeylist.Add(effectItem[i].allParticles[j], new List<EffectsItem>());
-                    donkeylist[effectItem[i].allParticles[j]].Add(effectItem[i]);
+                    donkeylist.Add(particle, new List<EffectsItem>());
+                    donkeylist[particle].Add(item);
                 }
             }
         }
+        if (effectItem.Length == 0)
+        {
+            Debug.LogWarning("EffectsLister on '" + name + "': no active EffectsItem was found, so effectsList is empty and every child particle system is listed in unusedEffects.", this);
+        }
+
         List<ParticleSystem> keys = new List<ParticleSystem>(donkeylist.Keys);
         effectsList = new List<EffectsReference>(keys.Count);
         for (int i = 0; i < keys.Count; i++)
@@ -82,7 +111,8 @@
 
 
         // Passing true includes inactive children, but the EffectsItem search above does not, so
-        // particles used only by inactive items are reported as unused.
+        // particles used only by inactive items are reported as unused. Those items are named in
+        // warnings once unusedEffects has been filled.
         ParticleSystem[] allParticles = GetComponentsInChildren<ParticleSystem>(true);
 
         unusedEffects = new List<Transform>();
@@ -91,5 +121,19 @@
             if (!keys.Contains(allParticles[i]))
                 unusedEffects.Add(allParticles[i].transform);
         }
+
+        // Any item that only the wider search returns was left out of the index.
+        EffectsItem[] allItems = GetComponentsInChildren<EffectsItem>(true);
+        for (int i = 0; i < allItems.Length; i++)
+        {
+            if (System.Array.IndexOf(effectItem, allItems[i]) < 0)
+                WarnAboutItem(allItems[i], "is inactive, so its particles were not indexed and may be listed in unusedEffects.");
+        }
+    }
+
+    // The item is passed as the context, so clicking the message highlights it in the editor.
+    void WarnAboutItem(EffectsItem item, string problem)
+    {
+        Debug.LogWarning("EffectsLister on '" + name + "': EffectsItem on '" + item.name + "' " + problem, item);
     }
 }
